The event script runner can drive the game and print a summary after every event, but it cannot check anything. Whether a script "passed" can only be judged by reading or diffing its whole output. A line such as "expect police gone" is treated as an unknown event today, and the run still ends as a success. Scripts should be able to state what they expect the last printed summary to contain, see at once which expectations failed, and end with a failing exit status. That lets a script on its own serve as a regression check.

Today Main loads level 0 and prints "start | " followed by Show(). It then reads lines, splits each on spaces and dispatches on the first word. After each known event other than a rejected isPaidUser pref, it prints the original line, " | " and a fresh Show(). Anything it does not recognise falls into the default branch, which prints "unknown event: " plus the line and skips the summary. The only product of a run is text on standard output. The process exit status is never touched, so a script whose car crashed or whose police car never went away ends just like one that behaved.

The need is a way to assert against that text from inside the script. The summary already carries everything a check would want: speed, position, score, HUD labels, police state, died, and on the menu the gold, button prices and open panels. So the simplest useful check is a substring test. The new event is "expect", and whatever follows it on the line is the text to look for in the summary.

I want the check to look at the summary that was last printed, not a freshly computed one. Show() only reads state and does not run frames. Even so, tying the check to what the reader just saw on the previous line makes the output self-explanatory: the expect line sits right under the summary it tests. To do that I keep the most recent summary in a local, shown. I set it once at start, and set it again wherever the loop currently calls Show() before printing. The printed text of those lines does not change. Events that print no summary, such as the rejected isPaidUser pref or an unknown event, leave shown as it was. That matches what is on screen.

The expected text is taken from the raw line rather than from words. That way any internal spacing the author writes survives, for example "police gone" or "HUD - -". I trim the line, cut off the first word by its length and trim again. The comparison is string.Contains, which is ordinal. The summaries use invariant formatting because of the culture line at the top of Main, so "speed 0.00" is stable across machines. An expect with nothing after it would trivially match an empty string. I treat it as a script mistake instead: it prints "expect: no text given" and counts as a failure, so a typo cannot silently pass.

On success the runner prints the line and " | ok". On failure it prints the line, " | FAILED, shown: " and the summary that was tested, so the mismatch can be read without scrolling up. Both branches continue past the normal summary print. An expect line is an observation, not an event, and it must not itself replace shown.

At the end of input the runner reports how many checks failed and sets Environment.ExitCode to 1 if any did. Main stays void, so setting the exit code this way avoids changing its signature. The report line is printed only when the script held at least one expect line. A script without any therefore produces exactly the same output and exit status as now. That matters because existing scripts may well be compared by their full output.

I considered making a failed expect stop the run at once. I rejected it: later checks often say more about what went wrong, and the device events after a failure are cheap. I also considered matching the whole summary exactly. That would break whenever an unrelated field is added to Show(), and it forces authors to copy long lines. Substring matching keeps checks short, like "died True" or "panels: CarList".

Take this script: "level 1", then "wait 2", then "expect police gone". Today the third line prints "unknown event: expect police gone", and the run exits with status 0 whatever the police car did. With the change, if the wait summary ended "police 12.3 | died False", the third line prints "expect police gone | FAILED, shown: " plus that summary. After the last line the runner prints "expect: 1 of 1 failed" and exits with 1. On the menu, "expect gold 0" right after start prints "expect gold 0 | ok" if the gold reads 0. One caveat: it would also match "gold 0" inside "gold 05" if such a value appeared, so authors should include a following separator when it matters.

The file header and the class summary both describe every known event as producing a summary, so both need a sentence about expect. A test should pin down four things. A passing and a failing expect print as described. An expect after an unknown event checks the summary from before that event. A blank expect counts as a failure. A script with no expect prints no count and exits 0.

@@ -3,6 +3,9 @@
  * line at a time and applies each known event as input, a preference, a tap, a level load or
  * elapsed time. It then prints the line with a one-line summary of the loaded level. Blank lines
  * and lines starting with # are skipped, and an unknown event is reported with no summary.
+ * An expect line checks that the last printed summary contains the rest of the line and prints
+ * ok or FAILED instead of a summary. When a script holds any expect line, a count of failures
+ * follows at the end, and the process exits with code 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Does the host's part under the engine stand-in: starts the game at level 0, takes the
-/// device's events from standard input, one a line, and prints what the screen shows after each.
+/// device's events from standard input, one a line, and prints what the screen shows after each,
+/// or for an expect line whether the last thing shown holds the given text.
 /// </summary>
 public static class Program
 {
@@ -21,7 +25,11 @@
         // same on any machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Load(0);
-        Console.WriteLine("start | " + Show());
+        // The last summary printed, which an expect line checks; lines that print no summary
+        // leave it as it was.
+        string shown = Show();
+        int checks = 0, failures = 0;
+        Console.WriteLine("start | " + shown);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -40,9 +48,25 @@
                 case "press": Scenes.Press(words[1]); break;
                 // Only wait and level run frames; the other events take effect between frames.
                 case "wait": EngineLoop.Run(float.Parse(words[1])); break;
+                case "expect":
+                    // Checks the summary already printed rather than a new one, and keeps the
+                    // text's own spacing by cutting it from the line instead of joining words.
+                    string expected = line.Trim().Substring(words[0].Length).Trim();
+                    checks++;
+                    if (expected.Length == 0) { failures++; Console.WriteLine("expect: no text given"); continue; }
+                    if (shown.Contains(expected)) Console.WriteLine(line + " | ok");
+                    else { failures++; Console.WriteLine(line + " | FAILED, shown: " + shown); }
+                    continue;
                 default: Console.WriteLine("unknown event: " + line); continue;
             }
-            Console.WriteLine(line + " | " + Show());
+            shown = Show();
+            Console.WriteLine(line + " | " + shown);
+        }
+        // A script with no expect lines ends with no count and leaves the exit code at 0.
+        if (checks > 0)
+        {
+            Console.WriteLine("expect: " + failures + " of " + checks + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
